IfcPropertyListValue turns every list item into a plain string and forgets which IFC type the item was written with. An IFCREAL, an IFCINTEGER and an IFCLABEL holding the same characters look identical in Value, and a quoted item of a type we do not recognise is just an empty string with no hint why.

Please let callers read the type keyword of each item through a string array property called ItemType, in the same order and with the same number of entries as the parsed Value. Value itself must stay exactly as it is today, including which items it leaves out.

The parser reads a typed list but hands back only text. Each item's keyword is used to choose a conversion and then thrown away, so what reaches the caller is an array of strings in which a length, a count and a label cannot be told apart. A caller that wants to sum numbers, or to show an identifier as it stands, has to guess from the characters, and the guess fails for a label that happens to look numeric.

The quoted branch has a second form of the same loss. Its comment says that unknown keywords give an empty entry, so an IFCDATE item arrives as an empty string, which is also what an empty IFCLABEL probably gives. The information that separates the two is the keyword, and it is still at hand at that moment, because text2 holds the keyword of the current item and the quoted bytes are collected elsewhere, in text1.

I want a second list filled in step with valueAry2. An entry joins Value in two situations: when a quoted string closes at the list attribute, and when the closing parenthesis of an item with code 1 to 3 is read. In the first, the type code picks one of the ways the comment lists, and each of them yields one entry, so a single keyword recorded ahead of that choice matches it. In the second, both the boolean path and the number path add one entry, so recording the keyword at the top of that block is enough. Keeping the additions at these two points is what makes the arrays line up.

The obvious alternative is to expose valtype, the numeric code. I decide against it because it is too coarse: it groups reals with the measure types, and labels with identifiers and text, and an unknown keyword is simply 0. Callers would also start to rely on private numbers. The keyword itself keeps all of that apart and is a name people already know from IFC. Another option is to prefix the type to each string in Value, but existing callers compare Value against plain strings, for example in the entity tests, so that would break them.

Take a list with IFCREAL(1.5) and IFCLABEL('1.5'). Today Value is "1.5" and "1.5", and nothing else distinguishes them. With the new property Value is still those two strings, while ItemType is "IFCREAL" and "IFCLABEL". For a list holding only IFCDATE('2024-01-01'), Value is one empty string before and after, and ItemType now holds "IFCDATE", which tells the caller that the type was not converted.

Some cases need care. An unquoted item with an unknown keyword contributes nothing to Value, and since the recording sits inside the block for codes 1 to 3, it contributes nothing to ItemType either; the indexes therefore stay matched, though the omission itself remains invisible. A bare quoted string with no keyword gives an empty type name. I trim the decoded bytes so that spaces or line breaks around a keyword do not leak out, and I decode with code page 932 as the neighbouring value conversion does.

The new array is exposed like Value, with a backing field, a getter and a setter, and an input without any recorded item gives an empty array instead of null. Because both properties can be assigned, a caller that replaces Value has to replace ItemType as well if it wants them to correspond. I state the pairing for parsed data in a comment and do not enforce it in the setters, since that could make an assignment that works today fail.

Tests should pin the keywords for a mixed list of boolean, integer, real and label items, and check that both arrays have equal length. They should also cover a quoted unknown type, which keeps its empty value and gains its name, and an unquoted unknown type between two known ones, where neither array gets an entry. A keyword with spaces before it is worth one case. The existing assertions on Value should pass unchanged, as nothing here touches what goes into valueAry2.

@@ -27,6 +27,10 @@
         /// 値
         /// </summary>
         private string[] _value;
+        /// <summary>
+        /// 値の型名
+        /// </summary>
+        private string[] _itemType;
 
         /// <summary>
         /// 属性値単数データ
@@ -40,6 +44,9 @@
             var valueAry = new List<byte>();
             // Receives one string per list item, in list order, and becomes Value.
             var valueAry2 = new List<string>();
+            // Receives the type keyword of each entry added to valueAry2, in the same order, and
+            // becomes ItemType.
+            var itemTypeAry = new List<string>();
             var position = 0;
             // Type code of the current item: 0 before a keyword is recognised or for an unknown
             // one, 1 boolean or logical, 2 integer, 3 real or measure, 4 label, identifier or
@@ -74,6 +81,9 @@
                             case 2:
                                 value = Function.ConvertIfcText(text1);
                                 text1.Clear();
+                                // Every type code below adds exactly one entry, so the keyword is
+                                // recorded once here. It is empty for a quote without a keyword.
+                                itemTypeAry.Add(Encoding.GetEncoding(932).GetString(text2.ToArray()).Trim());
                                 // A quoted item is converted by its type code. Unknown keywords
                                 // give an empty entry, code 4 keeps the converted text, and codes
                                 // 1 to 3 take the unquoted bytes in valueAry rather than the
@@ -181,6 +191,8 @@
                                 // nothing.
                                 if (valtype >= 1 && valtype <= 3)
                                 {
+                                    // text2 still holds the keyword of the item being closed.
+                                    itemTypeAry.Add(Encoding.GetEncoding(932).GetString(text2.ToArray()).Trim());
                                     text3 = Encoding.GetEncoding(932).GetString(valueAry.ToArray());
                                     if (valtype != 1)
                                     {
@@ -274,6 +286,7 @@
             this._name = name;
             // The result is empty when attribute 2 contains no typed value.
             this._value = valueAry2.ToArray();
+            this._itemType = itemTypeAry.ToArray();
         }
 
         /// <summary>
@@ -304,6 +317,24 @@
                 this._value = value;
             }
         }
+        /// <summary>
+        /// 値の型名
+        /// </summary>
+        /// <remarks>
+        /// After parsing, entry n is the IFC type keyword (such as IFCREAL) of entry n in Value.
+        /// A keyword the parser does not convert is still given here, beside its empty value.
+        /// </remarks>
+        public string[] ItemType
+        {
+            get
+            {
+                return this._itemType;
+            }
+            set
+            {
+                this._itemType = value;
+            }
+        }
 
     }
 }
